Single-task lookups by id already treat an id that cannot exist as missing, without asking the database. The other key-based reads in the task service do not. A null, empty or whitespace-only code is still sent off as a real search, and the id-list reads forward zero and negative ids along with the good ones. Please make all three code reads and all three id-list reads follow the same rule: a blank code counts as not found (or null when nullable), and non-positive ids are left out, giving an empty list if none remain. Valid keys must behave exactly as today.

The service reads tasks by three kinds of key: an id, a list of ids and a code. The comment in GetByCode admits that they are not handled alike: "Unlike the id lookups, a code is passed to the repository unchecked, even when it is null or empty." So an id is screened before any query, while a code is not. GetFullByCode and GetBaseByCode say the same of themselves, and their bodies confirm it, because the first thing each does is await the repository with whatever it was given.

The id-list reads sit halfway. GetSetByIds, GetFullSetByIds and GetBaseSetByIds all test ids.Count > 0, which asks whether the list has entries, not whether the entries make sense. An empty list is answered locally with a new empty list. A list holding only a zero passes the test and becomes a query for a task that cannot exist, assuming ids are positive numbers, as the single lookup probably requires too.

The cause is that the decision about what makes a usable key is taken separately in every method. Each of the six methods carries its own copy of the condition, the query and the fallback, and nothing forces those copies to agree. What really differs between the plain, full and base variants is only the repository method and the result type.

For codes the consequence is more than a wasted round trip. With a blank code the outcome depends on what the repository does with it. If it returns null, the caller gets NotFound, or null when nullable is true. If it were to ignore an empty filter, a caller could receive some arbitrary task. How the repository treats such a value still has to be checked, but I don't want this service's answer to depend on it.

I therefore want the rule in two private helpers, one for codes and one for id lists, each taking the repository call as a delegate. FindByCode decides whether the code is worth a query, runs it, and applies the existing NotFound rule to the result. FindSetByIds keeps the positive ids, runs the query if any remain, and otherwise returns an empty list. The six public methods keep their signatures and say only which repository method answers them.

The smaller alternative is to add a condition to each of the six methods and leave the rest as it stands. That works on day one, but it leaves six copies of the rule, which is how the reads can drift apart. Pushing the check down into the repository is the other obvious candidate. The repository is shared and takes the resource key as an argument, so a change there would probably reach other resources for which nobody has asked for this.

The single-id lookups can stay as they are. They already give the wanted answer, so routing them through a third helper would only touch working code. The class summary does deserve a sentence about keys, since the rule now covers every key-based read and a reader should not have to assemble it from separate method comments.

Take GetByCode("") as a first example. Under the present lines the empty string goes to the repository with the resource key "task", and only a null answer leads to ApiException with NotFound. Under the new lines string.IsNullOrWhiteSpace("") is true, so task is null with no query at all. The call then throws that same NotFound exception, and GetByCode("", true) returns null. A code of three spaces goes the same way.

Take GetSetByIds with 0, 7 and -3 as a second example. At present Count is 3, so all three values are sent. With the helper, FindAll leaves a list holding just 7, and that is what the repository receives. With 0 and -3 alone, Count is 2 today and a query runs, whereas the filtered list has Count 0 and the caller gets a new empty list. That is the answer an empty input already gets.

Valid keys must come through untouched. I don't trim codes, so " A1 " still reaches the repository with its spaces, because whether padding matters there is not for this service to decide. I don't remove repeated ids either: 7, 7 is still passed as 7, 7 in the same order. Collapsing repeats could alter the result if the repository answers per entry, and nothing about the key rule calls for it.

A null id list needs some care. Today ids.Count on a null list throws NullReferenceException. If I filtered with a LINQ Where, the type would quietly become ArgumentNullException. Calling the list's own FindAll keeps the exception type as it is, and it also returns a List of int, which is the type the repository calls already accept. FindAll builds a new list too, so the caller's own list is not altered by the filtering.

Unknown but positive ids stay silent. The present comments say that missing ids are not reported, so a set read may return fewer tasks than were asked for. Dropping non-positive ids fits that contract: they are simply ids with no match, recognised earlier. Throwing for them would be a stricter rule than the one for an unknown positive id, which makes little sense.

On typing, FindByCode needs a class constraint so that null is a legal value of T and the comparison with null reads as it does now. The type argument can be inferred from the delegate's result, which keeps the public methods short. I am relying on the repository methods returning Task of the awaited type, which is the ordinary shape for calls awaited like this. Since the delegate runs inside an async helper, an exception from the repository still surfaces when the caller awaits.

Tests should pin the rule at both edges. For each of the three code reads, null, an empty string and whitespace should give NotFound, or null with nullable set, with no repository call, while a padded code arrives unchanged. For each of the three set reads, a mixed list should forward only positive ids in their original order, repeats included, and a list with no positive id should give an empty result with no query. A null list should still throw NullReferenceException.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Read-only service for tasks. Every lookup goes through the shared repository with the resource
 /// key "task", and the single-record reads (by number or code) turn a missing record into a
-/// NotFound ApiException unless nullable is true.
+/// NotFound ApiException unless nullable is true. Keys that cannot belong to a task (ids of zero or
+/// below, blank codes) are never sent to the repository: a single-record read counts them as
+/// missing, and a set read leaves them out.
 /// </summary>
 public class TaskService : ITaskService
 {
@@ -126,11 +128,13 @@
     /// <response code="200">Set Task objects</response>
     public async Task<List<DocTaskObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list returns a new empty list without a query. A null list throws
-        // NullReferenceException on Count. Ids with no match get no error, so the result can be
-        // shorter than the input.
-        List<DocTaskObject> tasks = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<DocTaskObject>("task", ids) : new List<DocTaskObject>();
-        return tasks;
+        // Only positive ids are queried, and a list without any gives a new empty list. Ids with
+        // no match get no error, so the result can be shorter than the input.
+        return await FindSetByIds
+        (
+            ids,
+            validIds => _dataBaseRepository.GetSetByIds<DocTaskObject>("task", validIds)
+        );
     }
     
     /// <summary>
@@ -142,11 +146,13 @@
     /// <response code="200">Set FULL Task objects</response>
     public async Task<List<ViewDocTaskObject>> GetFullSetByIds(List<int> ids)
     {
-        // An empty id list short-circuits to an empty list, and missing ids are not reported.
-        List<ViewDocTaskObject> tasks = ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewDocTaskObject>("task", ids)
-            : new List<ViewDocTaskObject>();
-        return tasks;
+        // Uses the same rule as GetSetByIds: only positive ids are queried, and missing ids are
+        // not reported.
+        return await FindSetByIds
+        (
+            ids,
+            validIds => _dataBaseRepository.GetFullSetByIds<ViewDocTaskObject>("task", validIds)
+        );
     }
     
     /// <summary>
@@ -158,11 +164,13 @@
     /// <response code="200">Set Base Task objects</response>
     public async Task<List<ViewDocTaskBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // An empty id list short-circuits to an empty list, and missing ids are not reported.
-        List<ViewDocTaskBaseObject> tasks = ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewDocTaskBaseObject>("task", ids)
-            : new List<ViewDocTaskBaseObject>();
-        return tasks;
+        // Uses the same rule as GetSetByIds: only positive ids are queried, and missing ids are
+        // not reported.
+        return await FindSetByIds
+        (
+            ids,
+            validIds => _dataBaseRepository.GetBaseSetByIds<ViewDocTaskBaseObject>("task", validIds)
+        );
     }
 
     #endregion
@@ -178,12 +186,14 @@
     /// <response code="200">Task object</response>
     public async Task<DocTaskObject> GetByCode(string code, bool nullable = false)
     {
-        // Unlike the id lookups, a code is passed to the repository unchecked, even when it is
-        // null or empty. Only a null result is turned into NotFound.
-        DocTaskObject task = await _dataBaseRepository.GetByCode<DocTaskObject>("task", code);
-        if (task == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return task;
+        // Like the id lookups, a code that cannot belong to a task skips the query and counts as
+        // not found. So GetByCode("") throws NotFound, and GetByCode("", true) returns null.
+        return await FindByCode
+        (
+            code,
+            nullable,
+            validCode => _dataBaseRepository.GetByCode<DocTaskObject>("task", validCode)
+        );
     }
     
     /// <summary>
@@ -196,12 +206,13 @@
     /// <response code="200">FULL Task object</response>
     public async Task<ViewDocTaskObject> GetFullByCode(string code, bool nullable = false)
     {
-        // The code goes to the repository unchecked, and a null result becomes NotFound unless
-        // nullable is true.
-        ViewDocTaskObject task = await _dataBaseRepository.GetFullByCode<ViewDocTaskObject>("task", code);
-        if (task == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return task;
+        // Uses the same rule as GetByCode: a blank code skips the query and counts as not found.
+        return await FindByCode
+        (
+            code,
+            nullable,
+            validCode => _dataBaseRepository.GetFullByCode<ViewDocTaskObject>("task", validCode)
+        );
     }
 
     /// <summary>
@@ -214,12 +225,13 @@
     /// <response code="200">Base Task object</response>
     public async Task<ViewDocTaskBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        // The code goes to the repository unchecked, and a null result becomes NotFound unless
-        // nullable is true.
-        ViewDocTaskBaseObject task = await _dataBaseRepository.GetBaseByCode<ViewDocTaskBaseObject>("task", code);
-        if (task == null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return task;
+        // Uses the same rule as GetByCode: a blank code skips the query and counts as not found.
+        return await FindByCode
+        (
+            code,
+            nullable,
+            validCode => _dataBaseRepository.GetBaseByCode<ViewDocTaskBaseObject>("task", validCode)
+        );
     }
 
     #endregion
@@ -268,4 +280,48 @@
     }
 
     #endregion
+    #region KEY RULES
+
+    /// <summary>
+    /// Find the tasks of an id list, whatever their shape (plain, full or base)
+    /// </summary>
+    /// <param name="ids">IDs as given by the caller</param>
+    /// <param name="query">Repository call that receives the positive ids only</param>
+    /// <typeparam name="T">Task shape to return</typeparam>
+    /// <returns>return set of found tasks, empty when no id is positive</returns>
+    private static async Task<List<T>> FindSetByIds<T>
+    (
+        List<int> ids,
+        Func<List<int>, Task<List<T>>> query
+    )
+    {
+        // FindAll keeps the order and the repeated ids, and works on a new list. A null list
+        // throws NullReferenceException here.
+        List<int> validIds = ids.FindAll(id => id > 0);
+        return validIds.Count > 0 ? await query(validIds) : new List<T>();
+    }
+
+    /// <summary>
+    /// Find one task by its code, whatever its shape (plain, full or base)
+    /// </summary>
+    /// <param name="code">CODE as given by the caller</param>
+    /// <param name="nullable">Boolean if a missing task should be returned as null</param>
+    /// <param name="query">Repository call that receives the code when it is not blank</param>
+    /// <typeparam name="T">Task shape to return</typeparam>
+    /// <returns>return found task, or null when it is missing and nullable is true</returns>
+    private static async Task<T> FindByCode<T>
+    (
+        string code,
+        bool nullable,
+        Func<string, Task<T>> query
+    ) where T : class
+    {
+        // The code is not trimmed: one with spaces around it reaches the repository as given.
+        T task = string.IsNullOrWhiteSpace(code) ? null : await query(code);
+        if (task == null && !nullable)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        return task;
+    }
+
+    #endregion
 }
